The delete notification dialog always opens with focus on the button that deletes only this occurrence, so a stray Enter or space bar deletes a record. Code that opens the dialog cannot ask for a safer or more fitting starting point. Let it choose, through an `InitialChoice` property set before showing, which of the three answers has focus. Without a choice, everything must behave as today.

The `Shown` handler does one thing: it calls `btnThis.Focus()`. A focused button in Windows Forms responds to Enter and the space bar, so the first keystroke in a freshly opened dialog chooses the single delete. The constructor also sets `TopMost`, which means the dialog can appear above other windows while the user is typing. The starting button therefore matters, yet it is hard-coded and the code that opens the form has no say in it.

I want the opening code to state its preference using the vocabulary the form already has. `DeleteType` is the type of `Response` and names exactly the three answers, so a settable `InitialChoice` property of that type needs no new enum and exposes no button controls. A constructor parameter would also work, but a property leaves the parameterless constructor as the only one. `Controller.StopGangDelete.cs` creates the form with that constructor and compares `Response` with `DeleteThis` and `DeleteAll`, and none of that has to change. The backing field starts as `DeleteThis`, which gives the same focus as now.

The value has to be applied in the `Shown` handler, because the existing comment in the constructor already explains that focus has no effect before the form is visible. That is also too early for another reason: a property can only be set after the constructor returns. The comment says the `Shown` handler sets the focus "again", which stops being accurate once a different button can be chosen, so I reword it. Setting the property while the dialog is already open does not move the focus, and its documentation says to set it before showing.

As an example, if the caller sets nothing, the handler focuses `btnThis` both today and afterwards. If the caller sets `InitialChoice` to `DeleteType.Cancel`, which is impossible today, the handler focuses `btnCancel`, so an immediate Enter presses the cancel button instead of `btnThis`. With `DeleteType.DeleteAll` the focus goes to `btnAll`. An integer cast to the enum that matches no member falls into the default branch and gets `btnThis`, so there is always a defined starting button. I take `btnAll` and `btnCancel` to be the designer's fields for the other two buttons, which still has to be checked against the designer code.

The initial choice must stay separate from the answer. `m_response` starts as `Cancel`, and the new property never writes to it, so preselecting `DeleteAll` and then closing the window without pressing a button still leaves `Response` at `Cancel`. This is the most important thing for a test to pin down, because mixing the two would turn a dismissed dialog into a deletion. A test should also show the form once for each of the three values and once with the property untouched, and compare `ActiveControl` with the expected button after `Shown` has run.

@@ -18,7 +18,8 @@
             InitializeComponent();
             ShowInTaskbar = false;
             TopMost = true;
-            // Focus has no effect before the form is visible, so the Shown handler sets it again.
+            // Focus has no effect before the form is visible, so the Shown handler sets it
+            // according to InitialChoice.
             btnThis.Focus();
             ChangeColors();
         }
@@ -45,6 +46,17 @@
         public FrmDeleteNotification.DeleteType Response
         {
             get { return m_response; }
+        }
+
+        private FrmDeleteNotification.DeleteType m_initialChoice = FrmDeleteNotification.DeleteType.DeleteThis;
+        /// <summary>
+        /// The answer whose button has the focus when the dialog opens. Set it before
+        /// showing the form. It never changes Response by itself.
+        /// </summary>
+        public FrmDeleteNotification.DeleteType InitialChoice
+        {
+            get { return m_initialChoice; }
+            set { m_initialChoice = value; }
         }
 
         /// <summary>
@@ -82,7 +94,18 @@
 
         private void FrmDeleteNotification_Shown(object sender, EventArgs e)
         {
-            btnThis.Focus();
+            switch (m_initialChoice)
+            {
+                case FrmDeleteNotification.DeleteType.DeleteAll:
+                    btnAll.Focus();
+                    break;
+                case FrmDeleteNotification.DeleteType.Cancel:
+                    btnCancel.Focus();
+                    break;
+                default:
+                    btnThis.Focus();
+                    break;
+            }
         }
 
     }
